Cancelling a registration partway, for example when the client disconnects, can leave a battlenet row with no account behind it. A cancelled registration should leave either no rows or both, so that an aborted sign-up does not strand an email on a half-made record.

RegisterAsync makes two dependent inserts: CreateBattlenetAccountAsync first, then CreateAsync, which needs the id from the first. Both receive the caller's ct, so a cancellation that arrives once the first insert has landed can stop the second. Nothing here cleans up afterwards. What a retry with the same email then meets depends on the repository: probably either a taken email or a second battlenet row, and that still has to be checked. Neither is a good outcome.

I want cancellation to count up to the first write and not between the two. An explicit ct.ThrowIfCancellationRequested() after Generate keeps the early way out, and both inserts then take CancellationToken.None. The first insert needs this as well, because a token that fires while the insert is in flight may surface as a cancellation although the row is already stored. One transaction around both inserts would also cover database failures, but the repository is called here as two separate operations, so that means changing its contract. Deleting the stray row afterwards needs a further repository call, which can fail too.

Suppose the battlenet insert returns 42 and the client disconnects at that moment. Under the present lines CreateAsync gets a cancelled token and probably throws, leaving row 42 alone. Under the new lines the account is inserted with BattlenetAccountId 42, named "42#1" under the Bnet scheme. The read-back still takes ct, so the caller probably sees a cancellation as before, but the account is whole and can be used to log in. If the token fires during Generate instead, the check throws and neither insert runs.

The cost is that a disconnect no longer interrupts a slow insert. A database error in the second insert can still strand the first row; that is a separate matter. A test should use a fake repository that honours its token and cancels the source inside CreateBattlenetAccountAsync, then assert that CreateAsync completed. A second should cancel inside Generate and assert that neither insert was called. The comment on Generate speaks of "the next call", so it needs rewording.

@@ -53,6 +53,10 @@
         return Result.Ok(await IssueAsync(account, ct).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Cancelling stops a registration only before its first row is written or after its last, so
+    /// a cancelled call leaves either no rows or both.
+    /// </summary>
     public async Task<Result<AuthResult>> RegisterAsync(RegisterRequest request, string? ip, CancellationToken ct = default)
     {
         // Name and email are trimmed once here, and the checks below use these trimmed values.
@@ -69,17 +73,21 @@
             || await _accounts.FindByUsernameAsync(account.Email, ct).ConfigureAwait(false) is not null)
             return Result.Fail<AuthResult>("AUTH_ACCOUNT_TAKEN", "That name or email is already taken.");
 
-        // Generate fills account.Password in place and must run first, because the next call reads
-        // BnetShaPassHash from it.
+        // Generate fills account.Password in place and must run first, because the battlenet row
+        // is written with the BnetShaPassHash it leaves there.
         _passwords.Generate(account, request.Password);
+        // Last point at which cancelling leaves no rows behind. The two inserts below do not take
+        // ct, because stopping between them would strand a battlenet row without an account.
+        ct.ThrowIfCancellationRequested();
         // The battlenet row is created before the account row because its id is stored on the
         // account. Under the Bnet scheme that id also becomes the name, e.g. id 42 gives "42#1".
         account.BattlenetAccountId = await _accounts.CreateBattlenetAccountAsync(
-            account.Email, account.Password.BnetShaPassHash!, ct).ConfigureAwait(false);
+            account.Email, account.Password.BnetShaPassHash!, CancellationToken.None).ConfigureAwait(false);
         // A battlenet server names its game accounts "<battlenet id>#<index>".
         if (_options.PasswordScheme == EmulatorType.Bnet) account.Username = $"{account.BattlenetAccountId}#1";
-        var id = await _accounts.CreateAsync(account, ct).ConfigureAwait(false);
-        // Read back, so the reply carries the columns the database filled (expansion).
+        var id = await _accounts.CreateAsync(account, CancellationToken.None).ConfigureAwait(false);
+        // Read back, so the reply carries the columns the database filled (expansion). Both rows
+        // exist by now, so ct applies again.
         account = await _accounts.FindByIdAsync(id, ct).ConfigureAwait(false) ?? account;
         return Result.Ok(await IssueAsync(account, ct).ConfigureAwait(false));
     }
